A durable card that is prolonged after it has run out in use loses part or all of the added time. The time is added to an end that is already past, so the overdue period is silently deducted. The same card taken out of use first and then prolonged gets the whole amount. Prolonging a run-out card in use should give it the full added time, counted from the current server time. Cards still running, and cards out of use, must behave as they do now. The remaining time in use should follow a single rule throughout the class, so that such differences cannot creep back in.

The class keeps a card's time in two forms. Out of use, `_duration` holds the remaining milliseconds, and in use, `_endTime` holds the server time at which the card runs out. A separate `_inUse` flag says which of the two is meaningful. Each member that deals with time has to test the flag and then do its own arithmetic on the right field.

The fault is in `Prolong`. For a card in use it does `_endTime += time`, whatever the current server time is. That is right while the end lies ahead. Once the end has passed, the new end is counted from the old one, and the period between the old end and now comes out of the time being added.

Take a card in use with `_endTime` 100000 while the server tick is 160000, and prolong it by 50000. Today `_endTime` becomes 150000, which is still in the past, so `Duration` returns 0 and the whole prolongation is lost. With the new code the end is 160000 + 0 + 50000 = 210000, and `Duration` at that same tick returns 50000.

A running card must not change. With `_endTime` 100000, a tick of 40000 and the same 50000, the present code gives 150000. The new code takes the remaining 60000, adds it to the tick and then adds 50000, which is again 150000. So the two formulas differ only when the end is already behind the tick, and at the exact moment of the end they agree as well.

The present class also disagrees with itself, which convinces me that this is a defect and not a rule. `SetNotInUse` stores 0 for a card that is past its end, so taking the card from the first example out of use and then prolonging it by 50000 leaves 50000. Doing the same two steps in the opposite order leaves 0. The order of two independent operations should not decide how much time the player gets.

This matters to callers. `OfficerModel` prolongs itself by `contract.delay`, and both `GeneralController` and `StarbaseController` compare `EndTime` with the server tick when they deal with finished cards. An officer prolonged just after its end, but before such a check, can therefore still look finished, and is probably removed although the new contract has been granted. The window is probably short, since those checks seem meant to catch finished cards soon.

The smallest cure would be a comparison inside `Prolong` that picks the later of the end and the tick. I prefer to go a little further, because the clamp at zero is already written twice, once in `Duration` and once in `SetNotInUse`, and its absence from `Prolong` is exactly what went wrong. A third copy would leave the same trap for the next member that touches time. Instead, one private method, `GetDurationAt`, answers how much time is left at a given server time, and `Duration`, `SetNotInUse` and `Prolong` all use it. It takes the tick as a parameter because `SetNotInUse` is handed one by its caller and must not replace it with a fresh reading.

I also fold the flag into the end time by making `_endTime` nullable, with null meaning out of use. Today nothing but discipline keeps `_inUse` and `_endTime` in step, and an end time passed to the constructor for a card out of use sits in the field without meaning anything. With the nullable field, `IsInUse` is simply `_endTime.HasValue`, and the constructor drops an end time that does not apply. I use null and not a reserved number such as 0, because a card constructed in use with an end time of 0 must still count as in use and finished.

I considered a small separate type for the clock, holding the two forms and the transitions between them. It would hide the fields even better, but with two fields and one shared calculation it would mostly add forwarding members. `_duration` still goes stale while the card is in use, and I state that in its comment, as every read of it happens only when the card is out of use.

Several details stay deliberately as they are. `SetInUse` on a card already in use, and `SetNotInUse` on one already out of use, still return without touching anything. An out-of-use card still reports `_duration` exactly as stored, so I do not extend the clamp to it. `EndTime` for such a card is still the current tick plus `_duration`. The one incidental difference is that `Duration` now reads `AppGlobalVariables.ServerTick` for a card out of use too, and then ignores it, while `EndTime` already reads it in that state.

The public members and their types do not change, and neither does the signature of `Prolong`, so derived classes and callers need no adjustment. One assumption still has to be checked: the server presumably keeps its own end time for a contract, and if it counts a late prolongation from the old end, the client would show more time than the server grants until the next update. Nothing in this class suggests such a rule, and the result for a card out of use argues against it.

Tests should pin down `Prolong` through a small derived class, with the server tick under control. The cases are an end ahead of the tick, an end equal to it and an end behind it, each checked through both `EndTime` and `Duration`. A further test should prolong a finished card and take it out of use in both orders at the same tick, and expect the same remaining time. It is also worth covering a card constructed out of use with a non-zero end time, which must report `IsInUse` as false and start counting from the tick given to `SetInUse`.

@@ -9,16 +9,17 @@
     /// </summary>
     public abstract class DurableCardModel : CardModel
     {
+        /// <summary>The remaining time in milliseconds while out of use; out of date while in use.</summary>
         private long _duration;
-        private long _endTime;
-        private bool _inUse;
+
+        /// <summary>The server time at which the card runs out; null while out of use.</summary>
+        private long? _endTime;
 
         protected DurableCardModel(int id, string name, long duration, long endTime, bool inUse)
             : base(id, name)
         {
             _duration = duration;
-            _endTime = endTime;
-            _inUse = inUse;
+            _endTime = inUse ? endTime : (long?)null;
         }
 
         /// <summary>"duration" is the remaining time in milliseconds; in use, it counts from now.</summary>
@@ -34,26 +35,18 @@
 
         public bool IsInUse
         {
-            get { return _inUse; }
+            get { return _endTime.HasValue; }
         }
 
         public override long Duration
         {
-            get
-            {
-                if (!_inUse)
-                {
-                    return _duration;
-                }
-                long remaining = _endTime - AppGlobalVariables.ServerTick;
-                return remaining > 0 ? remaining : 0;
-            }
+            get { return GetDurationAt(AppGlobalVariables.ServerTick); }
         }
 
         /// <summary>The server time at which the card runs out if it stays in use.</summary>
         public long EndTime
         {
-            get { return _inUse ? _endTime : AppGlobalVariables.ServerTick + _duration; }
+            get { return _endTime ?? (AppGlobalVariables.ServerTick + _duration); }
         }
 
         public string GetFormatedDelayTime
@@ -73,35 +66,55 @@
 
         public void SetInUse(long serverTick)
         {
-            if (_inUse)
+            if (IsInUse)
             {
                 return;
             }
             _endTime = serverTick + _duration;
-            _inUse = true;
         }
 
         public void SetNotInUse(long serverTick)
         {
-            if (!_inUse)
+            if (!IsInUse)
             {
                 return;
             }
-            _duration = _endTime > serverTick ? _endTime - serverTick : 0;
-            _inUse = false;
+            _duration = GetDurationAt(serverTick);
+            _endTime = null;
         }
 
-        /// <summary>Lengthens the card by the time in milliseconds.</summary>
+        /// <summary>
+        /// Lengthens the card by the time in milliseconds. A card that has already run out in use
+        /// gets the whole time from now on; the time since its end is not taken off.
+        /// </summary>
         protected void Prolong(long time)
         {
-            if (_inUse)
+            if (IsInUse)
             {
-                _endTime += time;
+                long serverTick = AppGlobalVariables.ServerTick;
+                _endTime = serverTick + GetDurationAt(serverTick) + time;
             }
             else
             {
                 _duration += time;
             }
         }
+
+        /// <summary>
+        /// The remaining time in milliseconds at the given server time. In use it is never below
+        /// zero, however long ago the card ran out.
+        /// </summary>
+        private long GetDurationAt(long serverTick)
+        {
+            if (_endTime.HasValue)
+            {
+                long remaining = _endTime.Value - serverTick;
+                return remaining > 0 ? remaining : 0;
+            }
+            else
+            {
+                return _duration;
+            }
+        }
     }
 }
